The omit tests do not stamp their hand-made records consistently. Most use the machine's local time in whatever text form the current culture gives, while the row without an error message uses SQLite's UTC time. East of UTC, a row meant to be printed now can carry yesterday's date in the early morning, and the day-count 0 check may then fail with nothing wrong in the program. All records these tests create should carry local print times in one culture-independent form. The record-list test should also show that old rows without an error obey the day count.

The record-list test builds two rows and then asks which of them a day count keeps. Its first row goes through `DBUtil.insertOmitTask` with `DateTime.Now.AddDays(-3).ToString()`, which is local time. Its second row is written by raw SQL with `DATETIME('now')`, which in SQLite is UTC. So one test puts two clocks side by side in the same column and then filters on that column by day.

The difference shows on any machine that is not on UTC. Take a machine eight hours ahead of UTC at 06:30 local time on 10 May 2024. The raw row gets `2024-05-09 22:30:00`, which is the previous local day. The check for day count 0 calls `Single()` on the result and expects that row in it. If the day count is taken on the local calendar, the list is empty and `Single()` throws. From eight in the morning the same test passes, which makes it an unpleasant failure to track down.

There is a second inconsistency, in the text form. `DateTime.Now.ToString()` with no arguments follows the current culture. Three days before that moment comes out as something like `5/7/2024 6:30:00 AM` under US English and `2024/5/7 6:30:00` under Chinese settings, while SQLite writes `2024-05-07 06:30:00`. Only the last of these sorts correctly as text and is understood by SQLite's date functions. Whether `insertOmitTask` normalises the value before storing it still has to be checked, but the tests should not depend on the machine's language either way.

The same culture-bound stamp appears in the other places where these tests make a record by hand: the marker in `Sync`, the three-day-old failed record meant to be dropped by the day-count filter, and the failed record without print data. None of them mixes clocks inside one statement, but they feed the same column. Fixing only the raw row would leave two text forms for one value, so I want all of them to come from one source.

That source is a small private helper, `PrintTime(int daysAgo)`, which takes the local clock, goes back the given number of days and formats with `yyyy-MM-dd HH:mm:ss` under the invariant culture. I choose this form because it is exactly the shape `DATETIME('now')` already puts into the table, so the lists demonstrably have to cope with it today. The invariant culture matters as well: with a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. It needs `System.Globalization`, which becomes an import.

The narrowest alternative is to write `DATETIME('now','localtime')` in the SQL. That cures the clock for the one row, but leaves the culture-dependent strings alone and keeps two ways of saying "now" in one test. Going the other way and moving everything to UTC seems wrong: the tests hand local times to `insertOmitTask` throughout, and a user who asks for today's records means the local day. I am inferring that the day count in `DBUtil` is local too; that is probably so, and it is the one assumption to confirm before relying on this.

With the helper in place, the raw insert takes its print time as a parameter instead of computing it in SQL. At 06:30 on 10 May the row printed now becomes `2024-05-10 06:30:00`, and the row from three days ago becomes `2024-05-07 06:30:00`, whatever the time zone or language. Day count 0 should then keep the first and drop the second at any hour of the morning.

Once the time is a parameter, a gap in the test becomes easy to close. At present the only row without `error_msg` is the one printed now, and the only old row has gone through the insert helper. Nothing shows that a row lacking the column's value is filtered by day at all; a list that let such rows through regardless of date would pass. I therefore turn the raw insert into a local function and write two of these rows, `L2` stamped now and `L3` stamped three days ago.

The expected counts follow from that. The empty date and day count 6 should list all three rows instead of two. Day count 0 should still give a single row with an empty `errorMsg`, and I also assert that its waybill is `L2`, since a count of one alone does not say which row survived. If the filter ignored the date of rows without an error, `L3` would appear as well and `Single()` would fail.

The problem query deserves the same treatment, because today it is asked only with an empty date in this test. I keep that check with its new count of three and add day count 0, which should return `L2` alone. No existing check is lost: the counts are raised to match the additional row, and the empty-string check for the missing error remains.

In the other places the meaning of the data does not change. The `Sync` marker is still a 漏单 record printed now, whose scan has to bring it to 已重打. The older failed record is still three days old, and the failed record without print data is still printed now with status 打印失败. Only the text of the time differs, and none of those statements gives the time any other role.

One limit remains. A row stamped a second before midnight and queried a second after it belongs to the previous day by any honest reading, so a run that straddles local midnight can still miss at day count 0. That is a window of moments instead of a span of hours, and closing it would need a clock that the tests can set, which I do not think is worth it here. To confirm the fix, it makes sense to run the record-list test with the time zone set well east of UTC and under a culture other than the invariant one.

@@ -6,6 +6,7 @@
  * numbers and task IDs carry a fresh NewId suffix, so rows left in the database by earlier tests
  * never match.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using print_helper.component.backend.bases;
 using print_helper.page.MainPage;
@@ -35,6 +36,15 @@
     private static string NewId()
     {
         return Guid.NewGuid().ToString("N")[..10];
+    }
+
+    /// <summary>
+    /// The print time of a record written by a test: local time, the given number of days ago, in
+    /// the form SQLite's own DATETIME gives, whatever the culture of the machine.
+    /// </summary>
+    private static string PrintTime(int daysAgo)
+    {
+        return DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -149,7 +159,7 @@
         {
             string marker = "SYNC-" + NewId();
             // The marker needs its own 漏单 record so its scan has a status to change to 已重打.
-            DBUtil.insertOmitTask(new TaskDocument { waybillNo = marker, printTime = DateTime.Now.ToString(), status = "漏单" });
+            DBUtil.insertOmitTask(new TaskDocument { waybillNo = marker, printTime = PrintTime(0), status = "漏单" });
             Scan(marker);
             TestEnv.WaitUntil(() => OmitRecord(marker)?.status == "已重打", 10000, "the scans");
         }
@@ -286,7 +296,7 @@
         DBUtil.insertOmitTask(new TaskDocument
         {
             printer = printerA, platform = "菜鸟", waybillNo = older, status = "打印失败", source = "平台组件",
-            errorMsg = "缺纸", printTime = DateTime.Now.AddDays(-3).ToString(),
+            errorMsg = "缺纸", printTime = PrintTime(3),
         });
 
         // Keeps only this run's waybills by their id suffix and sorts them so the expected arrays
@@ -436,7 +446,7 @@
         // Failed documents are stored without print data.
         DBUtil.insertOmitTask(new TaskDocument
         {
-            printer = Printer, platform = "慧策", waybillNo = waybillNo, status = "打印失败", printTime = DateTime.Now.ToString(),
+            printer = Printer, platform = "慧策", waybillNo = waybillNo, status = "打印失败", printTime = PrintTime(0),
         });
 
         // With no print data the reprint returns a non-empty error, and the status stays 打印失败.
@@ -445,8 +455,8 @@
     }
 
     /// <summary>
-    /// The record lists with a day count, with an empty date filter, and with a row from before
-    /// the error_msg column was added.
+    /// The record lists with a day count, with an empty date filter, and with rows from before
+    /// the error_msg column was added, which the day count narrows like any other row.
     /// </summary>
     [Fact]
     public void RecordListsTakeADayCountOrNoneAndRowsWithoutAnError()
@@ -455,29 +465,42 @@
         string id = NewId(), printer = "List-" + id;
         DBUtil.insertOmitTask(new TaskDocument
         {
-            printer = printer, platform = "菜鸟", waybillNo = "L1-" + id, status = "漏单", printTime = DateTime.Now.AddDays(-3).ToString(),
+            printer = printer, platform = "菜鸟", waybillNo = "L1-" + id, status = "漏单", printTime = PrintTime(3),
         });
-        // Reads DBUtil's private static connection by reflection, to write a row the insert helper
+        // Reads DBUtil's private static connection by reflection, to write rows the insert helper
         // would not write.
         var connection = (Microsoft.Data.Sqlite.SqliteConnection)typeof(DBUtil)
             .GetField("connection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
-        using (var command = connection.CreateCommand())
-        {
-            // The column list leaves out error_msg, like a row written before that column existed.
+
+        // The column list leaves out error_msg, like a row written before that column existed. The
+        // print time is passed in, since SQLite's DATETIME('now') is UTC and can fall on another
+        // day than the local one.
+        void InsertWithoutError(string waybillNo, string printTime)
+        {
+            using var command = connection.CreateCommand();
             command.CommandText = "INSERT INTO omit_task(printer,platform,task_id,document_id,waybill_no,order_no,print_data,print_time,status)" +
-                " VALUES(@printer,'菜鸟','','',@waybill,'','',DATETIME('now'),'漏单')";
+                " VALUES(@printer,'菜鸟','','',@waybill,'','',@printTime,'漏单')";
             command.Parameters.AddWithValue("@printer", printer);
-            command.Parameters.AddWithValue("@waybill", "L2-" + id);
+            command.Parameters.AddWithValue("@waybill", waybillNo);
+            command.Parameters.AddWithValue("@printTime", printTime);
             command.ExecuteNonQuery();
         }
 
-        // An empty date lists both rows, and day count 6 does too.
-        Assert.Equal(2, DBUtil.getOmitTask(printer, "", "", "").Count);
-        Assert.Equal(2, DBUtil.getOmitTask(printer, "", "6", "").Count);
+        InsertWithoutError("L2-" + id, PrintTime(0));
+        InsertWithoutError("L3-" + id, PrintTime(3));
+
+        // An empty date lists all three rows, and day count 6 does too.
+        Assert.Equal(3, DBUtil.getOmitTask(printer, "", "", "").Count);
+        Assert.Equal(3, DBUtil.getOmitTask(printer, "", "6", "").Count);
         // Day count 0 keeps only the row printed now; its missing error reads back as an empty
         // string.
-        Assert.Equal("", DBUtil.getOmitTask(printer, "", "0", "").Single().errorMsg);
-        // The problem query also takes an empty date and lists both rows.
-        Assert.Equal(2, DBUtil.getOmitTaskProblem(new TaskProblemVo { printer = printer, date = "" }).Count);
+        var today = DBUtil.getOmitTask(printer, "", "0", "").Single();
+        Assert.Equal("L2-" + id, today.waybillNo);
+        Assert.Equal("", today.errorMsg);
+        // The problem query also takes an empty date and lists all three rows, and its day count 0
+        // keeps the same single row.
+        Assert.Equal(3, DBUtil.getOmitTaskProblem(new TaskProblemVo { printer = printer, date = "" }).Count);
+        var todayProblem = DBUtil.getOmitTaskProblem(new TaskProblemVo { printer = printer, date = "0" }).Single();
+        Assert.Equal("L2-" + id, todayProblem.waybillNo);
     }
 }
